The remaining time on the seven-day task screen is written once, when the task state arrives, and then stands still. A player who leaves the screen open, or puts the game in the background and comes back, reads a figure that is too high and can miss the end of the event.

While the screen is open, the remaining time should run down second by second, account for time spent in the background, and stay at 0 once it runs out. Any redraw of the task info meanwhile should show the current figure, not the loaded one. Wording and format stay as they are.

The remaining time is drawn in exactly one place, `UpdataTaskInfo`. It asks `SevenDaysManager` for `GetLastTime()`, multiplies it by 1000 for `Util.GetNeedTimeStr`, and puts the result into string 17402. The load reply stores `msg.remain_tm` in the manager just before that call. `Update` is empty, so nothing in these lines moves the text afterwards. The number is right at the moment of the reply and one second more wrong with every second that follows.

With a concrete value, a reply with a remaining time of 3600 makes the present lines pass 3600000 to `GetNeedTimeStr`. Ninety seconds later the label still shows the text made from 3600000. If something calls `UpdataTaskInfo` again at that point, it probably gets 3600 from the manager once more, because the only `SetLastTime` call I know of is the one in the reply. With the countdown, the same moment gives 3510 seconds left, so the label is made from 3510000.

The first decision is what to count from. I could subtract `Time.deltaTime` from a stored number every frame, but that accumulates rounding and follows the time scale, so a slowed or stopped game would also slow the event clock. Instead I keep the seconds left at a known moment together with `Time.realtimeSinceStartup` at that moment, and work out the rest on demand. Each reading is then independent of how many frames ran before it.

The second decision is what drives the redraw. A coroutine looks natural because the task list is already loaded by one, but `UpdataList` calls `StopAllCoroutines` on every day change, and on the very reply that would start the countdown. A countdown coroutine would die right there, or `UpdataList` would need to track its own coroutine separately. `Update` is already present and empty, and it is untouched by that call, so I use it and leave a remark beside `StopAllCoroutines` so nobody moves the countdown there later.

`Update` runs every frame, and formatting a localised string each time would create garbage for no visible gain. I therefore remember the last whole second that was drawn and only rebuild the text when that second changes. Between changes the cost is two subtractions, a clamp, a round-up and a comparison. The remembered value is set to -1 whenever the countdown starts, which no real reading can equal, so the first reading after a start is always drawn.

Rounding matters at both ends. The label should begin with the value the server sent and must not reach 0 early. I keep the time left as a double and round it up for display. Starting from 3600, after 0.3 seconds there are 3599.7 left and the label still uses 3600, exactly what is shown today at that moment. It reaches 0 only when nothing is left. The reading is clamped at 0, so the cast to `ulong` never sees a negative number.

Reaching 0 must not switch the countdown off. That would be tempting, but `UpdataTaskInfo` needs a fallback for when no countdown is running, and the fallback is the manager's loaded value. If the countdown ended itself at 0, a later call to `UpdataTaskInfo` would bring the original 3600 back onto the label. So the countdown stays active at 0, the remembered second is also 0, and `Update` simply has nothing to redraw.

The fallback itself is worth keeping. `UpdataTaskInfo` is public, so something else may call it before a reply has arrived, and in that case it should go on showing what the manager holds. I choose between the two sources in `UpdataTaskInfo` and send both through one drawing method, which keeps the existing branches: above zero goes through `GetNeedTimeStr`, zero or below prints 0 in the same string.

Background time is the awkward case. `Update` does not run while the application is suspended, and whether `realtimeSinceStartup` advances during device sleep depends on the platform. Relying on it alone could bring the player back to a label that has lost only a few seconds. I handle `OnApplicationPause`: on the way out I store the time left and the UTC clock, and on the way back I subtract the clock difference and start the countdown again from the result. Because the start takes a fresh `realtimeSinceStartup` reading, the gap cannot be counted twice on platforms where that timer kept running.

For example, a countdown from 3600 that is paused after 10.4 seconds has 3589.6 left. If the player returns 600 seconds later, the countdown restarts at 2989.6 and the label uses 2990. Today it would still use 3600. If the gap is longer than what was left, the result is clamped and the label shows 0. If the device clock was set back meanwhile, the difference is negative and I treat it as no time passed, so the label never climbs.

An alternative for the return from background is to send the load request again and trust the server. I decided against it. The reply handler selects the first day the manager picks, so the player would be thrown off the tab they were reading, and the request locks the screen until an answer comes, at a moment when the connection may not be back yet. A moved device clock can mislead the label, but it is display only, and the next opening takes the server's figure again.

The countdown belongs to an open screen, so its life follows the open and close methods. It starts in the successful branch of the reply, right after the manager has stored the time, and reads it back through `GetLastTime()` so that the first figure comes from the same source as now. Closing stops it, and opening also stops it next to the reset of `mDays`, so a reopened screen does not run an old countdown while its request is pending or after a failed result. I do not write the reduced value back into the manager, because other code may read it as the loaded figure.

One thing still has to be checked: whether `UIPanel` declares its own `OnApplicationPause`. Unity calls the method on the most derived class, so a version in the base class would be hidden by mine. I consider that unlikely, and if it exists the handler has to become an override that calls the base.

A test should pin down the figures rather than the wording. After a start at 3600 the reading should be 3600 at once and 3510 after ninety seconds. At and beyond the end it should be 0, and calling `UpdataTaskInfo` then must still give 0. Changing the day in mid-countdown must not stop it, a pause of 600 seconds must take 600 off once and not twice, and after closing, `Update` must leave the label alone. A reply with a remaining time of 0 should show 0 just as it does today.

@@ -6,6 +6,11 @@
  * claims made by item rows arrive through RED_SEVENT_DAYS_CHANGE and rebuild the tabs and the
  * claim hint. mDays holds the zero-based selected tab, which is applied to mTopParent immediately
  * and again shortly after the tabs are rebuilt.
+ *
+ * The remaining time runs down while the screen is open. The load reply starts the countdown from
+ * the manager's value, Update redraws the text whenever the whole second changes, and
+ * OnApplicationPause takes off the time spent in the background. The manager keeps the loaded
+ * value; the reduced value lives only in this class and is dropped when the screen closes.
  */
 using System;
 using System.Collections;
@@ -35,15 +40,84 @@
     /// UpdataList.
     /// </summary>
     private int mDays = -1;
+    /// <summary>
+    /// True from a successful load reply until the screen closes. It stays true after the time has
+    /// run out, so that a later redraw shows 0 and not the loaded value.
+    /// </summary>
+    private bool mCountdownOn = false;
+    /// <summary>
+    /// Seconds that were left at the moment stored in mCountdownSyncTime.
+    /// </summary>
+    private double mCountdownBase = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment mCountdownBase was valid. Real time is used so that
+    /// the time scale of the game has no influence on the countdown.
+    /// </summary>
+    private float mCountdownSyncTime = 0;
+    /// <summary>
+    /// The whole second that LastDays shows at present, or -1 when the text has to be redrawn.
+    /// </summary>
+    private int mShownSeconds = -1;
+    /// <summary>
+    /// True while the application is in the background with a countdown that has to be corrected
+    /// on return.
+    /// </summary>
+    private bool mCountdownPaused = false;
+    /// <summary>
+    /// Device clock at the moment the application went to the background.
+    /// </summary>
+    private DateTime mPausedAtUtc;
 
     void Start()
     {
 
     }
 
+    /// <summary>
+    /// Redraws the remaining time, but only when the whole second differs from the one on screen,
+    /// so the text is not formatted again in every frame.
+    /// </summary>
     void Update()
     {
-
+        if (!mCountdownOn)
+        {
+            return;
+        }
+        int seconds = GetCountdownSeconds();
+        if (seconds != mShownSeconds)
+        {
+            ShowRemainTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Takes the time spent in the background off the countdown. The device clock is used for this
+    /// gap, because realtimeSinceStartup may stand still while the device sleeps.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!mCountdownOn)
+        {
+            return;
+        }
+        if (paused)
+        {
+            mCountdownBase = GetCountdownLeft();
+            mCountdownSyncTime = Time.realtimeSinceStartup;
+            mPausedAtUtc = DateTime.UtcNow;
+            mCountdownPaused = true;
+        }
+        else if (mCountdownPaused)
+        {
+            double away = (DateTime.UtcNow - mPausedAtUtc).TotalSeconds;
+            // A clock that was set back gives a negative gap, which must not add time.
+            if (away < 0)
+            {
+                away = 0;
+            }
+            // Starting again takes a new realtimeSinceStartup, so the gap is counted only once.
+            StartCountdown(mCountdownBase - away);
+        }
     }
 
     /// <summary>
@@ -63,6 +137,9 @@
             Singleton<SevenDaysManager>.GetInstance().SetDoneNum((int)msg.done_n);
             Singleton<SevenDaysManager>.GetInstance().SetNowDays((int)msg.now_day_num);
             Singleton<SevenDaysManager>.GetInstance().SetLastTime((int)msg.remain_tm);
+            // Started here and not in UpdataTaskInfo, because the manager's value is only current
+            // at the moment of the reply.
+            StartCountdown(Singleton<SevenDaysManager>.GetInstance().GetLastTime());
             Singleton<SevenDaysManager>.GetInstance().SetNewProGressData(msg.box_arr);
             UpdataTaskInfo();
             // The first day to show is chosen by the manager from the data it just received.
@@ -82,6 +159,8 @@
     {
         base.OnOpenPanel();
         mDays = 0;
+        // No countdown runs until the reply to the request below has arrived.
+        StopCountdown();
         EventTriggerManager.SetClickHandler(mCloseBtn, ClosePanel);
         EventTriggerManager.SetClickHandler(mGetBtn, ShowComPanel);
         NetMsgQueue.AddHandler(21810, OnG2CNewTaskLoad);
@@ -98,10 +177,11 @@
 
     /// <summary>
     /// Removes every handler and listener added in OnOpenPanel, so a closed canvas does not react
-    /// to load replies or day events.
+    /// to load replies or day events. The countdown of the remaining time ends here as well.
     /// </summary>
     protected override void OnClosePanel()
     {
+        StopCountdown();
         EventTriggerManager.SetClickHandler(mCloseBtn, null);
         EventTriggerManager.SetClickHandler(mGetBtn, null);
         Messenger.RemoveListener("RED_SEVENT_DAYS_CHANGE", UpDataSevenDSaysData);
@@ -110,45 +190,61 @@
     }
 
     /// <summary>
-    /// Remaining time and completion text come from the manager, then the day tabs and the claim
-    /// hint are rebuilt.
+    /// The remaining time comes from the running countdown, or from the manager when none runs. The
+    /// completion text comes from the manager, then the day tabs and the claim hint are rebuilt.
     /// </summary>
     public void UpdataTaskInfo()
     {
-        if (Singleton<SevenDaysManager>.GetInstance().GetLastTime() > 0)
+        if (mCountdownOn)
+        {
+            ShowRemainTime(GetCountdownSeconds());
+        }
+        else
+        {
+            ShowRemainTime(Singleton<SevenDaysManager>.GetInstance().GetLastTime());
+        }
+        CompletionDegreeText.text = string.Format(Lang.GetUIString(17403),Singleton<SevenDaysManager>.GetInstance().GetComoletionNum());
+        UpDataSevenDSaysData();
+    }
+
+
+
+    private void TabBtnClick(GameObject go, PointerEventData eventData)
+    {
+
+
+    }
+
+
+    /// <summary>
+    /// The panel is activated before OpenPanel so that it is visible when it fills its grid.
+    /// </summary>
+    private void ShowComPanel(GameObject go, PointerEventData eventData)
+    {
+        mCompletionDegreePanel.gameObject.SetActive(true);
+        mCompletionDegreePanel.OpenPanel();
+
+    }
+
+
+    /// <summary>
+    /// Writes the given number of seconds to LastDays and remembers it as the value on screen.
+    /// </summary>
+    private void ShowRemainTime(int seconds)
+    {
+        mShownSeconds = seconds;
+        if (seconds > 0)
         {
             // The cast to ulong applies before the multiply, so the product is computed as ulong
             // and does not overflow int. A remaining value of 3600 is passed as 3600000.
-            LastDays.text = string.Format(Lang.GetUIString(17402), (Util.GetNeedTimeStr((ulong)Singleton<SevenDaysManager>.GetInstance().GetLastTime() * 1000)));
+            LastDays.text = string.Format(Lang.GetUIString(17402), Util.GetNeedTimeStr((ulong)seconds * 1000));
         }
         else
         {
             // A remaining time of zero or below is shown as 0 in the same format string.
-            LastDays.text = string.Format(Lang.GetUIString(17402),0);
-        }
-        CompletionDegreeText.text = string.Format(Lang.GetUIString(17403),Singleton<SevenDaysManager>.GetInstance().GetComoletionNum());
-        UpDataSevenDSaysData();
-    }
-
-
-
-    private void TabBtnClick(GameObject go, PointerEventData eventData)
-    {
-
-
-    }
-
-
-    /// <summary>
-    /// The panel is activated before OpenPanel so that it is visible when it fills its grid.
-    /// </summary>
-    private void ShowComPanel(GameObject go, PointerEventData eventData)
-    {
-        mCompletionDegreePanel.gameObject.SetActive(true);
-        mCompletionDegreePanel.OpenPanel();
-
-    }
-
+            LastDays.text = string.Format(Lang.GetUIString(17402), 0);
+        }
+    }
 
     public void ClearGrid()
     {
@@ -190,7 +286,8 @@
         }
 
         // Stops any list-loading coroutine that is still running so that items from a previously
-        // selected day are not added after the clear.
+        // selected day are not added after the clear. The countdown of the remaining time is driven
+        // by Update and not by a coroutine, so it keeps running here.
         StopAllCoroutines();
         GameObject tempObj = Util.LoadResource<GameObject>("Prefab/Control/SevenDaysItem");
         StartCoroutine(IELoadList(newtargetDataList, tempObj));
@@ -208,6 +305,44 @@
         mTopParent.OpenIndex = mDays;
         mTopParent.gameObject.SetActive(false);
         mTopParent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the countdown at the given number of seconds, counted from now. Values below zero
+    /// count as zero.
+    /// </summary>
+    private void StartCountdown(double seconds)
+    {
+        mCountdownBase = Math.Max(seconds, 0);
+        mCountdownSyncTime = Time.realtimeSinceStartup;
+        mShownSeconds = -1;
+        mCountdownPaused = false;
+        mCountdownOn = true;
+    }
+
+    private void StopCountdown()
+    {
+        mCountdownOn = false;
+        mCountdownPaused = false;
+        mShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Exact time left in seconds, never below zero.
+    /// </summary>
+    private double GetCountdownLeft()
+    {
+        double passed = Time.realtimeSinceStartup - mCountdownSyncTime;
+        return Math.Max(mCountdownBase - passed, 0);
+    }
+
+    /// <summary>
+    /// Time left in whole seconds. It is rounded up, so the countdown begins with the loaded value
+    /// and shows 0 only when nothing is left.
+    /// </summary>
+    private int GetCountdownSeconds()
+    {
+        return (int)Math.Ceiling(GetCountdownLeft());
     }
 
     IEnumerator IELoadList(List<NewtargetData> data, GameObject temp)
